The so1 listing has no way to narrow it. To show one client's orders, or orders from one week, a caller has to pull every row through the paged listing and filter them in memory. The total count ignores its paging arguments and always counts the whole table. First, last, next and prior navigation also walk every row.

Please add a filtered form of the listing, the count and the key navigation. The filters are part of a client name and an order date range that includes both end days. With no filter set, the results should match the unfiltered methods, and every existing method should behave exactly as it does now.

Today the class exposes so1 rows only as the whole table. GetAllso1Paged sorts by a dynamic string and skips and takes, but it has no notion of a predicate. GetTotalCountForAllso1 accepts orderBy, startRowIndex and maximumRows only so that a data-bound paging control can call it with the same arguments as the select method, and it returns the plain table count. GetFirstId, GetLastId, GetNextId and GetPriorId each run over every row. A screen that wants to page through one client's orders, or step from one of that client's orders to the next, has nothing to call. It has to load the full table and filter it, or step through keys that belong to other clients.

The missing piece is a single place that turns the filter arguments into a narrowed IQueryable<so1>. Everything else is already in the class. If that helper exists, the filtered listing is the existing paging applied to a narrower source. The filtered count is Count over the same source, and the filtered navigation is Min, Max, or an ordered Where over it. So I write one private method that takes clientName, orderDateFrom and orderDateTo and returns the query, and the public filtered methods become one-liners on top of it. Because the query stays an IQueryable built from _DatabaseContext.so1, each filter becomes a Where clause that Entity Framework sends to the store. Nothing is filtered in memory.

The paging logic itself is the one piece worth sharing rather than copying. GetAllso1Paged defaults orderBy to "sono", rejects negative startRowIndex and maximumRows with ArgumentOutOfRangeException, and treats maximumRows 0 as "no cap" by taking int.MaxValue. I move that body into a private static method that takes an IQueryable<so1>. GetAllso1Paged passes _DatabaseContext.so1 to it, and the filtered listing passes the narrowed query. The checks run in the same order as before and throw the same exceptions, so existing callers see no difference. The explanatory comment about the default sort and the 0 and 25 examples moves into that method, where the logic now lives.

One detail in the old body matters here. It called AsQueryable() before OrderBy(orderBy). That is probably because ObjectSet<so1> inherits an instance OrderBy(string, params ObjectParameter[]) from ObjectQuery, which would otherwise win over the dynamic LINQ extension and read the string as Entity SQL. The shared method's parameter is typed IQueryable<so1>, so OrderBy(orderBy) there always binds to the System.Linq.Dynamic.Core extension. AsQueryable() no longer does anything useful, so I drop it, along with the identity Select(so1 => so1).

The semantics of the filters follow. A null, empty or whitespace-only clientName means "any client". Otherwise the trimmed text must appear somewhere in clientname. I use Contains because screens usually search by part of a name, and it translates to a LIKE. Trimming first means a stray space typed into a search box does not silently match nothing. I check with string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A blank string would otherwise become Contains(""), which matches every non-null clientname but excludes rows whose clientname is null. That differs from "no filter" for no good reason.

The date range works on whole days. orderDateFrom is cut to its Date and compared with >=. orderDateTo is cut to its Date, moved forward one day, and compared with <. This makes a range ending on 2024-05-07 include an order stamped 2024-05-07 14:30, which a plain <= against midnight would drop. Either end may be left null to leave that side open. If both are given and the from-day is after the to-day, I throw ArgumentException naming orderDateFrom. An inverted range is almost certainly a caller mistake, and an empty result would hide it. If orderdate is a nullable column in the model, which is possible, the lifted comparison probably just excludes undated rows whenever a date bound is set. That seems the right reading of "orders in this range".

Take rows 100 (client "Alpha", ordered 2024-05-06), 102 ("Beta", 2024-05-07 14:30) and 105 ("Alpha Foods", 2024-05-08). Under the present code, GetAllso1Paged("sono", 0, 0) returns 100, 102 and 105, GetTotalCountForAllso1() returns 3, and GetNextId(100) returns 102. With the filtered methods and clientName "Alpha", the listing returns 100 and 105 and the filtered count is 2. GetNextIdByFilter(100, "Alpha") returns 105, skipping the other client's row, and GetPriorIdByFilter(105, "Alpha") returns 100. With orderDateFrom 2024-05-07 and orderDateTo 2024-05-07, the listing returns only 102, because its 14:30 time falls before the exclusive bound of 2024-05-08.

Navigation needs one deliberate difference from the existing methods. GetFirstId and GetLastId return long and call Min and Max on the sono column. Over an empty table that throws. With a filter, "nothing matches" is an ordinary outcome, not a broken database. So the filtered first and last return long? and project to (long?)so1.sono before Min or Max, which yields null on an empty match. The filtered next and prior keep the shape of GetNextId and GetPriorId, an ordered Where and then FirstOrDefault. They project to long? directly instead of loading the whole row and reading ?.sono, so only the key crosses the wire. I leave GetFirstId and GetLastId exactly as they are, because existing callers may depend on them throwing.

For the count I mirror the existing pattern. The filtered count method takes the same parameters as the filtered listing, including orderBy, startRowIndex and maximumRows, which it ignores. A data-bound control can then point its select-count method at it with the same parameter set, just as GetTotalCountForAllso1 pairs with GetAllso1Paged. The filtered listing carries the Select DataObjectMethod attribute with false, like GetAllso1Paged, so it appears in designers without displacing Getso1Bysono as the default select.

I considered adding the filter parameters as new optional parameters on GetAllso1Paged and GetTotalCountForAllso1 themselves. Existing positional calls such as GetAllso1Paged("sono", n - 1, 1) would still compile if the new parameters went last. But those methods are probably bound by name from data-source configuration, where an extra parameter changes which overload is resolved. GetAllso1Paged is also the unfiltered listing used to find the last row by position. Separate methods keep those contracts untouched. Adding a free-form dynamic predicate string was another option, but it would push query syntax onto every caller for what are really two or three fixed filters.

Edge cases. An orderDateTo of DateTime.MaxValue would overflow when one day is added and throw ArgumentOutOfRangeException. No real caller passes it, and that result is still a clear failure rather than a wrong one. Filtered calls with all three filters null produce exactly the unfiltered query. Listing and count then match GetAllso1Paged and GetTotalCountForAllso1, and the filtered first and last match GetFirstId and GetLastId whenever the table is not empty. The filtered next and prior always match GetNextId and GetPriorId.

The class header comment lists what the class offers, so it needs a sentence about the filtered forms to stay accurate. No other comment describes behavior that changes. The insert, update and dispose paths are untouched.

Tests should pin down several things. The whole-day inclusivity of orderDateTo, using an order dated in the afternoon of the last day. The substring and trimmed match on clientName. That a blank clientName behaves as no filter. That an inverted range throws ArgumentException. That the filtered first and last return null when nothing matches, while the unfiltered ones still throw on an empty table. And that the filtered next and prior skip rows of other clients. A test should also check that the filtered count with paging arguments equals the length of the unpaged filtered listing, so the two cannot drift apart.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes so1 rows, keyed by sono, through a DatabaseContext held until Dispose. It
  * offers a fetch of the highest-numbered row, lookup by key, a paged listing sorted by a dynamic
- * string, key navigation, insert and update. Writes save at once and throw DataNotUpdatedException
+ * string, key navigation, insert and update. The listing, its count and the navigation also come
+ * in a form narrowed by client name and an inclusive order date range. Writes save at once and
+ * throw DataNotUpdatedException
  * when SaveChanges reports nothing written.
  */
 using System.Collections.Generic;
@@ -66,6 +68,38 @@
             return _DatabaseContext.so1.OrderByDescending(so1 => so1.sono).First();
         }
 
+        // Builds the so1 query narrowed by the optional filters. A blank clientName matches every
+        // client, otherwise rows whose clientname contains the trimmed text are kept. The order
+        // dates are whole days and both ends are inclusive, so an order at 2024-05-07 14:30 lies
+        // inside a range ending on 2024-05-07. A null bound leaves that side of the range open.
+        private IQueryable<so1> Filterso1(string clientName, DateTime? orderDateFrom, DateTime? orderDateTo)
+        {
+            if (orderDateFrom.HasValue && orderDateTo.HasValue && orderDateFrom.Value.Date > orderDateTo.Value.Date)
+                throw new System.ArgumentException("orderDateFrom must not be later than orderDateTo.", "orderDateFrom");
+
+            IQueryable<so1> query = _DatabaseContext.so1;
+
+            if (!string.IsNullOrWhiteSpace(clientName))
+            {
+                string name = clientName.Trim();
+                query = query.Where(so1 => so1.clientname.Contains(name));
+            }
+
+            if (orderDateFrom.HasValue)
+            {
+                DateTime fromDate = orderDateFrom.Value.Date;
+                query = query.Where(so1 => so1.orderdate >= fromDate);
+            }
+
+            if (orderDateTo.HasValue)
+            {
+                DateTime toDateExclusive = orderDateTo.Value.Date.AddDays(1);
+                query = query.Where(so1 => so1.orderdate < toDateExclusive);
+            }
+
+            return query;
+        }
+
         #endregion
 
         #region Select Methods
@@ -86,6 +120,18 @@
 		[System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Select, false)]
 		public List<so1> GetAllso1Paged(string orderBy = null, int startRowIndex = 0, int maximumRows = 0)
         {
+			return Pageso1(_DatabaseContext.so1, orderBy, startRowIndex, maximumRows);
+		}
+
+		[System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Select, false)]
+		public List<so1> Getso1PagedByFilter(string clientName = null, DateTime? orderDateFrom = null, DateTime? orderDateTo = null, string orderBy = null, int startRowIndex = 0, int maximumRows = 0)
+		{
+			// With every filter null this returns exactly what GetAllso1Paged returns.
+			return Pageso1(Filterso1(clientName, orderDateFrom, orderDateTo), orderBy, startRowIndex, maximumRows);
+		}
+
+		private static List<so1> Pageso1(IQueryable<so1> query, string orderBy, int startRowIndex, int maximumRows)
+		{
 			// sort by primary key by default
 			if (string.IsNullOrEmpty(orderBy)) orderBy = "sono";
 
@@ -93,10 +139,10 @@
 			if (maximumRows < 0) throw new System.ArgumentOutOfRangeException("maximumRows");
 
 			// sono is the default sort. With startRowIndex 0 and maximumRows 0 every row comes
-			// back, while maximumRows 25 caps the result at the first 25 sorted rows.
-			return _DatabaseContext.so1
-				.AsQueryable().OrderBy(orderBy)
-				.Select(so1 => so1)
+			// back, while maximumRows 25 caps the result at the first 25 sorted rows. The query is
+			// typed IQueryable, so OrderBy(orderBy) is the dynamic LINQ sort.
+			return query
+				.OrderBy(orderBy)
 				.Skip(startRowIndex)
 				.Take(maximumRows == 0 ? int.MaxValue : maximumRows)
 				.ToList();
@@ -106,6 +152,13 @@
         {
 			return _DatabaseContext.so1.Count();
 		}
+
+		// Takes the same parameters as Getso1PagedByFilter so both can back one paged view; the
+		// paging arguments are ignored and every matching row is counted.
+		public int GetTotalCountForso1ByFilter(string clientName = null, DateTime? orderDateFrom = null, DateTime? orderDateTo = null, string orderBy = null, int startRowIndex = 0, int maximumRows = 0)
+		{
+			return Filterso1(clientName, orderDateFrom, orderDateTo).Count();
+		}
 		 
 
 		public int GetTotalCount()
@@ -122,6 +175,18 @@
         {		
             return _DatabaseContext.so1.Max(so1 => so1.sono);
 		}
+
+		public long? GetFirstIdByFilter(string clientName = null, DateTime? orderDateFrom = null, DateTime? orderDateTo = null)
+		{
+			// Unlike GetFirstId, no matching row gives null instead of an exception.
+			return Filterso1(clientName, orderDateFrom, orderDateTo).Select(so1 => (long?)so1.sono).Min();
+		}
+
+		public long? GetLastIdByFilter(string clientName = null, DateTime? orderDateFrom = null, DateTime? orderDateTo = null)
+		{
+			// Unlike GetLastId, no matching row gives null instead of an exception.
+			return Filterso1(clientName, orderDateFrom, orderDateTo).Select(so1 => (long?)so1.sono).Max();
+		}
 		
 		public long? GetNextId(long sono)
 		{
@@ -135,6 +200,27 @@
 		{
             // Returns the next lower existing sono. In that same set, GetPriorId(100) is null.
             return _DatabaseContext.so1.OrderByDescending(so1 => so1.sono).Where(so1 => so1.sono < sono).FirstOrDefault()?.sono;
+		}
+
+		public long? GetNextIdByFilter(long sono, string clientName = null, DateTime? orderDateFrom = null, DateTime? orderDateTo = null)
+		{
+			// Steps only over matching rows. With 100 and 105 for "Alpha" and 102 for "Beta",
+			// GetNextIdByFilter(100, "Alpha") is 105, where GetNextId(100) is 102.
+			return Filterso1(clientName, orderDateFrom, orderDateTo)
+				.Where(so1 => so1.sono > sono)
+				.OrderBy(so1 => so1.sono)
+				.Select(so1 => (long?)so1.sono)
+				.FirstOrDefault();
+		}
+
+		public long? GetPriorIdByFilter(long sono, string clientName = null, DateTime? orderDateFrom = null, DateTime? orderDateTo = null)
+		{
+			// Steps back only over matching rows, and is null before the first match.
+			return Filterso1(clientName, orderDateFrom, orderDateTo)
+				.Where(so1 => so1.sono < sono)
+				.OrderByDescending(so1 => so1.sono)
+				.Select(so1 => (long?)so1.sono)
+				.FirstOrDefault();
 		}
 		#endregion
 
